Nested progress drifts away from the real position. Setting the maximum of the current level a second time, when the amount of work turns out different, counts that level's starting offset twice. Closing an inner level rebuilds the outer offset only approximately, and fractions are cut off, so three steps of three end just short of full. The reported total also keeps the first maximum it was given. Positions should stay exact across all of this, the last step should land on the level's end, and the total should always be the outermost level's current maximum.

The collection turns a step of the innermost level into a position between 0 and 1,000,000, using two running numbers: segment, the overall units per step, and StartInnerNo, the overall offset. Both are updated in place, each new value derived from the previous one. That holds while every level is opened, given its maximum once and closed with no fractions involved, and it can go wrong as soon as a nested level's maximum is set a second time.

The clearest case is a second SetMaxValue on the same level. The present line adds StartNo times segment to whatever StartInnerNo already holds, and nothing records that this level's start is already in there. The maximum of a running level is exactly what a caller may want to correct, for instance when more files turn up than were counted at first.

With values: the outermost level gets a maximum of 200, so segment is 5000. A level from 10 to 20 with a maximum of 4 gives offset 50000 and segment 12500, as the comment in the method says. Now the maximum becomes 5. According to the comment in GetStartInnerNo, StartNo times Segment gives back the scaled start, so another 50000 is added and the offset becomes 100000. With a segment of 10000, step 5 then reports 150000, although the level ends at step 20 of 200, which is 100000. Under the new lines the offset stays 50000 and step 5 gives 100000.

The second weakness is in RemoveLast. It recomputes the offset by summing StartNo times Segment over the remaining levels, and the comment there admits that this holds only up to rounding. Take a remaining level from 10 to 13 under the same outer segment of 5000, with a maximum of 4: it starts at 50000 and its segment is 3750. 50000 divided by 3750 is not a whole number, so if StartNo comes back as 13, which is probably what the comment means, the offset after closing an inner level is 48750. The bar then steps backwards for no reason.

The third is truncation. StartInnerNo is an int, so the fraction of a nested start is lost, and GetValue casts the final sum straight to int. With a maximum of 3 the segment is 333333.33 repeating, three times that falls a hair below one million, and GetValue(3) returns 999999. The progress form derives its label from this value and cuts it to a whole number, so it shows 2 / 3 when the work is finished.

The first two share a cause: the collection never keeps where a level lies, it only keeps the consequences. So I record, when a level is added, the stretch of the overall scale it covers: its start, its length, and the offset that was in force before it. That stretch is settled at that moment, because the outer segment and offset are known and the level's own maximum cannot move it. SetMaxValue then becomes a pure function of the stretch and the new maximum, and can run any number of times.

I considered subtracting the level's old start before adding the new one, or skipping the offset on repeated calls. Both would leave the calculation resting on StartNo after Segment has changed, which is the very reading that RemoveLast shows to be approximate. I read StartNo and EndNo once, right after Add assigns the outer segment to the level, which is the same footing on which the first SetMaxValue reads them today. How InnerProgressValue stores those numbers internally still has to be checked, but nothing new depends on it.

The stretches live in a stack next to the list. RemoveLast pops one and puts its stored offset back, while the segment still comes from nextValue as before. The pop comes after the nextValue lookup, so a call with only the outermost level left fails at the same place and leaves the stack untouched. The list also inherits removal methods that bypass the stack; the callers I know of go through Add and RemoveLast, yet a search for other uses is worth doing.

Moving arithmetic into Add needs some care, because in SetMaxValue it runs inside a try block and in Add it does not. A level whose start and end are equal gets only a warning and ends up with a segment of 0. If StartNo is derived by dividing by Segment, reading it inside such a level could throw at the caller. When the segment is 0, Add therefore does not read it: every step falls on the current offset anyway, and the length is 0.

For the fractions, the offset field becomes decimal, while the StartInnerNo property stays an int with both accessors, so its users still compile. Decimal alone does not cure the thirds, since 333333.33 repeating is itself cut at the last digit. I round the sum to six decimals before cutting it to an int. That absorbs the noise and turns 999999.99 repeating into 1000000, while 333333.33 still gives 333333. Rounding to the nearest whole number would also work, but it would shift ordinary intermediate values for no benefit.

The reported total has its own flaw. MaxValue takes a new maximum only while it still equals MaximumProgressValue, so a corrected outermost maximum never reaches it, and an outermost maximum of exactly 1000000 looks unset and is overwritten by the first nested one. Asking whether Count is 1 states the intent directly: the outermost level decides, and nested ones never do. I keep the assignment in its conditional form, so the property setter, which writes a trace line, still runs on every successful call.

For ordinary use the visible effect is small. Maxima that divide evenly and are set once give the same numbers as before; otherwise a position can come out one unit higher where a fraction used to be lost. The label in the form still truncates by itself, so step 1 of 3 at 333333 keeps showing 0 there. That belongs to the form, and I leave it alone.

Tests should pin the 200, 10 to 20, 4 then 5 sequence, expecting 75000 for step 2 before the correction and 100000 for step 5 after it. They should check that the offset returns to 50000 when a level is closed above the 10 to 13 one, that GetValue(3) is 1000000 with a maximum of 3, and that a level opened inside a zero-length one does not throw. For the total, outermost maxima of 200 then 300 should report 300, and 1000000 followed by a nested 4 should still report 1000000.

@@ -2,8 +2,9 @@
  * Maps step numbers of nested progress levels onto one overall scale of 0 to 1,000,000. The list
  * works as a stack that starts with a base level; SetMaxValue on the top level sets segment, the
  * overall units per step, and moves StartInnerNo, the overall offset, so GetValue converts a step
- * of the innermost level into an overall value. RemoveLast pops a level, takes back the previous
- * segment and recomputes the offset. While Locked is true, Add and RemoveLast only log a warning,
+ * of the innermost level into an overall value. Add fixes the stretch of the overall scale that a
+ * level covers, so SetMaxValue may be called again on the same level. RemoveLast pops a level and
+ * takes back the previous segment and offset. While Locked is true, Add and RemoveLast only log a warning,
  * and SetMaxValue stops before changing the scale.
  */
 using System;
@@ -15,7 +16,13 @@
 	{
 		internal const int MaximumProgressValue = 1000000;
 		private bool locked;
-		private int startInnerNo = 0;
+		// Decimals kept before an overall value is cut to int; hides the noise of repeating
+		// fractions, so that 3 * (1000000 / 3) is 1000000 and not 999999.
+		private const int ScaleDecimals = 6;
+		// Kept with its fraction; StartInnerNo shows it as a whole number.
+		private decimal startInnerNo = 0;
+		// One entry per level of this list, in the same order.
+		private readonly Stack<LevelScale> levelScales = new Stack<LevelScale>();
 
 		private decimal segment = 1;
 		private int maxValue = MaximumProgressValue;
@@ -28,7 +35,7 @@
 		public bool Locked { get { return this.locked; } set { this.locked = value; } }
 		public decimal Segment { get { return this.segment; } set { this.segment = value; } }
 		public int MaxValue { get { return this.maxValue; } set { InnerProgressForm2.TraceS.TraceInformation("Set Max value to: {0},segment {1}, startInerNo{2}, countIners {3}", value,this.Segment, this.StartInnerNo, this.Count); this.maxValue = value; } }
-		public int StartInnerNo { get { return this.startInnerNo; } set { this.startInnerNo = value; } }
+		public int StartInnerNo { get { return ToOverallValue(this.startInnerNo); } set { this.startInnerNo = value; } }
 		public void   Add(int startNo, int endNo, string name) { Add(new InnerProgressValue(startNo,endNo,this.segment,name)); }
 		public new void Add(InnerProgressValue innerProgressValue) 
 		{
@@ -38,7 +45,17 @@
 				return; 
 			}
 			innerProgressValue.Segment = this.segment;
+			decimal start = this.startInnerNo;
+			decimal length = 0;
+			// Inside a level of no length every step falls on the same offset.
+			if (this.segment != 0)
+			{
+				// The segment is still that of the outer level, so StartNo and EndNo count its steps.
+				start = start + innerProgressValue.StartNo * this.segment;
+				length = (decimal)(innerProgressValue.EndNo - innerProgressValue.StartNo) * this.segment;
+			}
 			base.Add(innerProgressValue); 
+			this.levelScales.Push(new LevelScale(start, length, this.startInnerNo));
 		}
 		public void   RemoveLast() 
 		{
@@ -52,18 +69,8 @@
 			InnerProgressValue nextValue = this[this.Count-2];
 			this.Remove(last);
 			this.segment = nextValue.Segment;
-			this.StartInnerNo = this.GetStartInnerNo();
-		}
-		private int GetStartInnerNo()
-		{
-			decimal ret = 0;
-			foreach (InnerProgressValue v in this)
-			{
-				// StartNo times Segment gives back each level's stored scaled start, up to
-				// rounding, and the sum is the offset in force for the remaining levels.
-				ret = ret + v.StartNo * v.Segment;
-			}
-			return (int)ret;
+			// The offset comes back exactly as it was when the removed level was added.
+			this.startInnerNo = this.levelScales.Pop().OuterStartInnerNo;
 		}
 
 		public void SetMaxValue(int max)
@@ -96,7 +103,10 @@
 				if (max == 0)
 					throw new Exception("Nepovolené nastavenie maximálnej hodnoty progress-baru na nulu. Počet vnorení: " + this.Count);
 
-				this.StartInnerNo = (int)((decimal)innerProgressValue.StartNo * this.segment) + this.StartInnerNo;
+				// Always counted from the stretch fixed by Add, never from the current segment and
+				// offset, so a repeated call on the same level does not add its start twice.
+				LevelScale scale = this.levelScales.Peek();
+				this.startInnerNo = scale.Start;
 
 				if (innerProgressValue.EndNo == innerProgressValue.StartNo)
 					InnerProgressForm2.TraceS.TraceWarning("Pridaný novy vnorený progress, má rovnakú hodnotu logického začiatku a konca. Hodnota: " + innerProgressValue.EndNo);
@@ -104,14 +114,15 @@
 				// Example: with the base level 0 to 1,000,000 and segment 1, SetMaxValue(200)
 				// gives segment 5000 and offset 0; Add(10, 20, ...) then SetMaxValue(4) gives
 				// offset 10 * 5000 = 50000 and segment (20 - 10) * 5000 / 4 = 12500, so
-				// GetValue(2) = 75000, step 15 of 200 overall.
-				this.segment = (decimal)(innerProgressValue.EndNo - innerProgressValue.StartNo) * this.segment / max;
+				// GetValue(2) = 75000, step 15 of 200 overall. SetMaxValue(5) on the same level
+				// then keeps offset 50000 and gives segment 50000 / 5 = 10000.
+				this.segment = scale.Length / max;
 				
 				innerProgressValue.Segment = this.segment;
 				innerProgressValue.Maximum = max;
 
-				// MaxValue takes the first maximum set and keeps it through nested calls.
-				this.MaxValue = (this.MaxValue == InnerProgressValueCollection.MaximumProgressValue) ? max : this.MaxValue;
+				// MaxValue follows the base level only and keeps its maximum through nested calls.
+				this.MaxValue = (this.Count == 1) ? max : this.MaxValue;
 			}
 			catch (Exception ex)
 			{
@@ -122,7 +133,27 @@
 		}
 		public int GetValue(int i)
 		{
-			return (int)((decimal)i*this.segment + (decimal)this.StartInnerNo);
+			return ToOverallValue((decimal)i*this.segment + this.startInnerNo);
+		}
+		private static int ToOverallValue(decimal value)
+		{
+			return (int)decimal.Round(value, ScaleDecimals);
+		}
+
+		// The stretch of the overall scale that one level covers, in overall units.
+		private class LevelScale
+		{
+			public readonly decimal Start;
+			public readonly decimal Length;
+			// Offset in force before the level was added; RemoveLast puts it back.
+			public readonly decimal OuterStartInnerNo;
+
+			public LevelScale(decimal start, decimal length, decimal outerStartInnerNo)
+			{
+				this.Start = start;
+				this.Length = length;
+				this.OuterStartInnerNo = outerStartInnerNo;
+			}
 		}
 	}
 }
